PaddingRightValue can only be built from a measure that the caller has already picked out. Code that reads the padding shorthand therefore has to know which of its one to four values belongs to the right side. Let callers pass all the shorthand values to PaddingRightValue.CreateFromShorthand and get the correct right padding back. A null list or a wrong number of values should be rejected. Existing factories must behave as before.

CreateFromValue takes exactly one Measure3 and passes it straight to the constructor. That is fine for a plain padding-right declaration, but it leaves out a rule that belongs to this property: which value of the padding shorthand applies to the right side. Today that knowledge has to live in the caller. PaddingParser2.cs shows the effect, because it passes second to CreateFromValue in three separate Padding2 constructions.

The CSS rule is short. The shorthand order is top, right, bottom, left, so the right side uses the second value whenever there is one. With a single value, all four sides share it. Take the values 10px, 20px and 30px: at present a caller has to hand over 20px itself, and if it passes 10px by mistake, CreateFromValue accepts it without complaint. With CreateFromShorthand the caller passes all three values and the method selects index 1, which is 20px. For a lone 10px, the length is 1, index 1 does not exist, and the method falls back to index 0, so the result is 10px.

I want this to be a separate factory rather than a change to CreateFromValue, because callers rely on that method using the exact measure they give it. The new method finishes by calling CreateFromValue, so a value chosen from the shorthand is constructed in the same way as one passed directly. A params array suits callers that hold separate variables as well as callers that already have an array. The position and the upper limit become private constants beside Name, since both are facts about this property and a bare 1 or 4 in the method would explain little.

The number of values needs a check. An empty array would otherwise fail with an index error that says nothing about padding, and five values would silently produce a result for a declaration that CSS treats as invalid. Both cases throw ArgumentException, and a null array throws ArgumentNullException. I do not inspect the individual measures: whatever element is selected goes to CreateFromValue, exactly as if the caller had passed it there. Negative or otherwise unsuitable measures are therefore treated no differently from today.

Nothing else has to change for this to work. The parser can keep its present calls, and moving them to the new factory is a separate decision. Tests should pin down the selected value for one, two, three and four distinct measures, because distinct values are what expose a wrong index. They should also cover the exceptions for null, for zero values and for five values. One more useful check is that CreateFromShorthand with 10px and 20px equals CreateFromValue with 20px, which ties the two factories together.

@@ -6,6 +6,14 @@
     /// The name.
     /// </summary>
     public const string Name = "padding-right";
+    /// <summary>
+    /// The zero-based position of the right side in the padding shorthand (top, right, bottom, left).
+    /// </summary>
+    private const int ShorthandIndex = 1;
+    /// <summary>
+    /// The largest number of values the padding shorthand takes.
+    /// </summary>
+    private const int MaxShorthandValues = 4;
 #pragma warning disable CS1591
     /// <summary>
     /// The four shared instances differ only by the integer 0 to 3 handed to the constructor; the
@@ -99,4 +107,24 @@
     {
         return new PaddingRightValue(data);
     }
+    /// <summary>
+    /// Picks the right padding out of the values of the padding shorthand.
+    /// </summary>
+    /// <param name="values">The one to four shorthand values, in the order they were written.</param>
+    /// <returns>An instance of <see cref="PaddingRightValue" />.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="values" /> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="values" /> does not hold one to four values.</exception>
+    public static PaddingRightValue CreateFromShorthand(params Measure3[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+        if (values.Length == 0 || values.Length > MaxShorthandValues)
+        {
+            throw new ArgumentException("The padding shorthand takes one to four values.", nameof(values));
+        }
+        // A single value applies to all four sides; otherwise the second one is the right side.
+        return CreateFromValue(values.Length > ShorthandIndex ? values[ShorthandIndex] : values[0]);
+    }
 }
